An AdMob load or failure that arrives after its request has timed out can interfere with the next request. If that next request went to Unity Ads, a late load opens an AdMob video on top of it, and a late failure reports false for an ad the player may be watching. Late AdMob load events must not affect a request AdMob is not serving.

The AdMob path is asynchronous: ShowAd asks for a load and one of two handlers answers later. In between, the timeout can end the request, after which ShowAd accepts another one. HandleAdmobLoaded tries to cope by returning when isAdShown is false, but that flag only says that some request is in progress, not which provider it went to. HandleAdmobFailedToLoad checks nothing at all and always calls OnAdFinish(false).

Take unityOrAdmob at 3 after the increment, so the request goes to AdMob and times out. The player tries again, the counter becomes 4, and 4 % 4 == 0 sends this one to Unity Ads with isAdShown true. If the first load completes now, the present check passes, the timeout is killed and rewardBasedVideo.Show() runs over the Unity ad. If it fails instead, OnAdFinish(false) ends the Unity request, so the caller hears false and a completed view probably earns nothing. With the new check, the same counter value of 4 makes IsAdmobRequestActive false and both handlers return without touching the request. For an ordinary AdMob request at counter 5, isAdShown is true and 5 % 4 is 1, so a load is still shown and a failure is still reported at once.

The counter already records the provider choice. ShowAd increments it only after accepting a request, so it keeps its value until the next accepted one. I prefer reading it to adding a separate pending flag, which would have to be set and cleared in step with isAdShown in two places. The modulo test then matters in two spots, so I give it one definition, IsUnityAdsTurn, and have the ShowAd branch use it too; the rotation itself stays as it is.

A failure that arrives when nothing is in progress is now dropped as well, where today it calls OnAdFinish a second time for a request that is already over. The HandleAdmobFailedToLoad message is still logged first, since a late failure remains useful when diagnosing ad delivery. One case stays open: if the next request also goes to AdMob, a late failure from the earlier load still ends it, because neither handler has anything that ties an event to a particular request. A late load in that situation is harmless, as the waiting request wants an AdMob video anyway. The comment on isAdShown credits that flag alone with ignoring late loads, so it has to mention the counter and both handlers.

SettingsUI calls ShowAd with its own callback and true, and that call needs no change. A test should pin down a late load and a late failure during a Unity turn, checking that neither shows a video nor invokes the callback, then a failure while idle, and finally a normal AdMob load and failure that behave as they do today.

@@ -40,8 +40,9 @@
     /// </summary>
     private int unityOrAdmob;
     /// <summary>
-    /// True from an accepted ShowAd until OnAdFinish. It rejects overlapping requests and makes
-    /// HandleAdmobLoaded ignore a load that arrives after the request has ended.
+    /// True from an accepted ShowAd until OnAdFinish. It rejects overlapping requests and, together
+    /// with the rotation counter, makes HandleAdmobLoaded and HandleAdmobFailedToLoad ignore an
+    /// event that arrives while no AdMob request is in progress.
     /// </summary>
     private bool isAdShown;
     /// <summary>
@@ -131,7 +132,7 @@
         ++unityOrAdmob;
         // Started before the provider branch, so the wait on either provider is covered.
         coroutineStartWaitTimeout = Timing.RunCoroutine(StartWaitTimeout());
-        if (unityOrAdmob % 4 == 0) {
+        if (IsUnityAdsTurn()) {
             Debug.LogFormat("{0}={1}", "Advertisement.isInitialized", Advertisement.isInitialized);
             // An uninitialized Unity Ads is initialized now and this request fails at once; a
             // later Unity turn can then succeed.
@@ -182,10 +183,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the rotation counter selects Unity Ads, false when it selects AdMob.
+    /// </summary>
+    private bool IsUnityAdsTurn() {
+        return unityOrAdmob % 4 == 0;
+    }
+
+    /// <summary>
+    /// True while the request in progress is one that went to AdMob. The counter moves only when
+    /// ShowAd accepts a request, so it still tells which provider the current request uses.
+    /// </summary>
+    private bool IsAdmobRequestActive() {
+        return isAdShown && !IsUnityAdsTurn();
+    }
+
     private void HandleAdmobLoaded(object sender, EventArgs args) {
         MonoBehaviour.print("HandleAdmobLoaded");
-        // an ad loaded after the timeout has reported failure is not shown
-        if (!isAdShown) {
+        // an ad loaded after the timeout has reported failure is not shown, even if a Unity Ads
+        // request has started since
+        if (!IsAdmobRequestActive()) {
             return;
         }
         Timing.KillCoroutines(coroutineStartWaitTimeout);
@@ -194,6 +211,10 @@
 
     private void HandleAdmobFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         Debug.LogError("HandleAdmobFailedToLoad: " + args.Message);
+        // a late failure must not end a Unity Ads request or report a finished one again
+        if (!IsAdmobRequestActive()) {
+            return;
+        }
         OnAdFinish(false);
     }
 
